Every device that TiffOptions creates receives the same TiffSettings object that the TIFF properties read and write. Changing Compression, Depth, Brightness, CoordinateType, SkipBlankPages or Shape afterwards therefore also changes the settings held by a device that already exists, and two devices made from one options object cannot have different settings. Each device should keep the values that were in force when it was created, and later changes should reach only devices created after them. The starting values of the properties must stay as they are. This matters to anyone who reuses one options object for several outputs.

TiffOptions has no TIFF values of its own today. It holds one TiffSettings in the field settings, and all six TIFF properties are pass-throughs to that object. CreatePageDevice then gives the same object to the TiffDevice constructor. The comment there says so openly: the values set before the call are included because the shared object is passed.

Passing the shared object does deliver the earlier values, but it also leaves the options and the device tied together after the call. The device probably keeps the reference it is given, so a property assignment made later on the options writes straight into the settings of that device. Nothing in the property setters hints at this effect, because an options object reads like a description of what to do next, not like a remote control for work already prepared.

Take an options object with Brightness set to 0.5f. The caller creates a first device, sets Brightness to 0.8f and creates a second one. Under the present code there is only one TiffSettings, so both devices hold an object whose Brightness is 0.8f, and the first value is gone. With separate objects, the first device holds 0.5f and the second holds 0.8f, while the Brightness property itself returns 0.8f in both versions.

SkipBlankPages shows the same thing with a more visible consequence. If it is false when a device is created and is set to true before that device renders, the settings object of the device now says true, so blank pages can disappear from an output that was prepared to include them. After the change, that device still holds false, and only a device created after the assignment gets true.

The sharing works in the other direction too. If a device or anything below it ever writes to the settings it was given, the property getters on the options return the altered value, and the next device inherits it. I do not know that this happens, and it would have to be checked, but a separate object per device makes the question irrelevant for this class.

I want the options to own their values and the device to own its settings object. So I store the six values in private fields, let the properties read and write those fields, and build a fresh TiffSettings whenever CreatePageDevice runs. A small private method, CreateSettings, does the building, which keeps CreatePageDevice down to choosing a resolution and constructing the device.

The smaller alternative is to keep the settings field as it is and copy it inside CreatePageDevice. That separates the devices as well, and it needs the same list of six assignments. It leaves a live TiffSettings inside the options, though, whose only remaining job is to carry values, and passing it on directly by mistake would bring the sharing back without any compile error. With plain fields there is no such object to pass, so I prefer the larger rewrite.

The defaults need care. At present an untouched property returns whatever a new TiffSettings contains, and I must not replace that with the default of each field type, since a float field would start at 0 and an enum field at its zero value. The constructor therefore creates one TiffSettings and copies its six values into the fields. I do not write any default as a literal, so TiffSettings remains the only place that defines them. An options object that nobody configures then hands its device the same six values as before.

TiffSettings may well have members beyond these six. The options offer no way to set them, so today they stay at what the TiffSettings constructor gives them. CreateSettings also starts from a new TiffSettings and assigns only the six known members, so any others keep their constructor values. The cost is that a TIFF property added to the options later must also be added to CreateSettings, otherwise it is silently ignored. Having the six assignments together in one short method makes that easy to spot.

One point has to be checked before this goes in. A property assignment now stores the value in a field, and TiffSettings sees it only when a device is created. If one of the TiffSettings setters rejects or adjusts a value, the exception would move from the assignment to CreatePageDevice, or the getter would return the unadjusted value. The setters are probably plain, since the options simply forward to them, but I would read them to be sure. If one does more than store its value, the copy inside CreatePageDevice becomes the better choice.

The public surface does not move: the six properties keep their names, types and accessors, and the constructor still takes no arguments. The resolution rule in CreatePageDevice also stays, so an OutputResolution of zero or less still falls back to defaultOutputImageResolution. The only difference a caller can notice is the intended one, namely that a value assigned after a device has been created no longer reaches that device. Code that relied on adjusting an existing device through the options would have to set its values first, which is the order the present comment already describes. The two comments about the shared object become false, so I rewrite both to describe the new ownership.

A test should first compare each of the six properties on a new TiffOptions with the same member of a new TiffSettings, which pins the defaults. It should then set all six to values that differ from the defaults, create a device, and check that every one arrives, because a forgotten assignment in CreateSettings is the likeliest mistake here. The central case creates two devices with a change between them and checks that the first keeps the old value and the second has the new one. How the test reads the settings back from a TiffDevice depends on what that class exposes, so it may need to compare rendered output instead.

@@ -11,17 +11,28 @@
         /// Defaults to false and is only reached through SaveAsMultiPageTiff.
         /// </summary>
         private bool _useAllPages;
-        /// <summary>
-        /// All TIFF properties below read and write this one object, which CreatePageDevice hands
-        /// to the device.
-        /// </summary>
-        private TiffSettings settings = new TiffSettings();
+        // The TIFF properties below read and write these values. CreateSettings copies them into a
+        // new settings object for each device.
+        private CompressionType _compression;
+        private ColorDepth _depth;
+        private float _brightness;
+        private PageCoordinateType _coordinateType;
+        private bool _skipBlankPages;
+        private ShapeType _shape;
         
         /// <summary>
         /// Tiff options.
         /// </summary>
         public TiffOptions()
         {
+            // TiffSettings stays the only place that defines the default values.
+            var defaults = new TiffSettings();
+            _compression = defaults.Compression;
+            _depth = defaults.Depth;
+            _brightness = defaults.Brightness;
+            _coordinateType = defaults.CoordinateType;
+            _skipBlankPages = defaults.SkipBlankPages;
+            _shape = defaults.Shape;
         }
 
         /// <summary>
@@ -39,9 +50,26 @@
         {
             // A resolution of zero or less falls back to the default output resolution.
             var resolution = new Resolution(OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution);
-            // Settings made through the properties before this call are included, since the shared
-            // object is passed.
-            return new TiffDevice(resolution, settings);
+            // The device gets its own settings object with the values set so far. Later changes to
+            // the properties only reach devices created after them.
+            return new TiffDevice(resolution, CreateSettings());
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the current property values. Every TIFF property of
+        /// this class has to be listed here to reach the device.
+        /// </summary>
+        private TiffSettings CreateSettings()
+        {
+            return new TiffSettings
+            {
+                Compression = _compression,
+                Depth = _depth,
+                Brightness = _brightness,
+                CoordinateType = _coordinateType,
+                SkipBlankPages = _skipBlankPages,
+                Shape = _shape
+            };
         }
 
         /// <summary>
@@ -58,8 +86,8 @@
         /// </summary>
         public CompressionType Compression
         {
-            get { return settings.Compression; }
-            set { settings.Compression = value; }
+            get { return _compression; }
+            set { _compression = value; }
         }
         
         /// <summary>
@@ -67,8 +95,8 @@
         /// </summary>
         public ColorDepth Depth
         {
-            get { return settings.Depth; }
-            set { settings.Depth = value; }
+            get { return _depth; }
+            set { _depth = value; }
         }
         
         /// <summary>
@@ -76,8 +104,8 @@
         /// </summary>    
         public float Brightness 
         {
-            get { return settings.Brightness; }
-            set { settings.Brightness = value; }            
+            get { return _brightness; }
+            set { _brightness = value; }
         }
         
         /// <summary>
@@ -85,8 +113,8 @@
         /// </summary>
         public PageCoordinateType CoordinateType 
         {
-            get { return settings.CoordinateType; }
-            set { settings.CoordinateType = value; }            
+            get { return _coordinateType; }
+            set { _coordinateType = value; }
         }
         
         /// <summary>
@@ -94,8 +122,8 @@
         /// </summary>
         public bool SkipBlankPages 
         {
-            get { return settings.SkipBlankPages; }
-            set { settings.SkipBlankPages = value; }            
+            get { return _skipBlankPages; }
+            set { _skipBlankPages = value; }
         }
         
         /// <summary>
@@ -103,8 +131,8 @@
         /// </summary>
         public ShapeType Shape 
         {
-            get { return settings.Shape; }
-            set { settings.Shape = value; }            
+            get { return _shape; }
+            set { _shape = value; }
         }
     }
 }
